The filter managers can offer the filter groups (the complex filters) on their own, both as a palette and as a set of fresh instances. There is no counterpart for the ordinary, simple filters. Code that wants to offer only filters which are not groups has to take everything and sort the groups out itself, repeating a rule that belongs to the manager.

Both filter managers should offer the simple filters in the same two ways: as a flat palette and as a set of new instances. Together, simple and complex filters should cover every known filter exactly once. What the complex side returns today must stay the same.

The manager knows every filter type it serves, and it already makes one useful cut through them: AllComplexFilters gives a palette of the filter groups, and GetAllComplexFilters gives a new instance of each group type. Both rest on the same question, whether a type is assignable to AbsComplexFilterDM. What falls on the other side of that question is silently dropped, and no member hands it out.

That is the gap. The loop in AllComplexFilters visits every prototype of every category and passes over the simple ones, and the Where in GetAllComplexFilters does the same with the keys of the data model map. A caller who wants only simple filters, say for a spot where a group makes no sense, has to walk the full palette and repeat the AbsComplexFilterDM test. The rule then lives in two places, and the copies can drift apart.

I want the simple side to mirror the complex side, with one palette property and one method that returns instances. FilterManager and FeatureFilterManager both derive from this class, so putting the members here serves ordinary filters and feature filters alike. The names follow the existing pair, AllSimpleFilters and GetAllSimpleFilters, so that someone who knows one half finds the other without searching.

The easy way would be to copy the getter and negate its condition. I decide against that, because the getter is some twenty lines of which only the condition would differ, and the test would then be written out four times in one class. Instead the loop moves into one private method that takes the condition as a function, and the two conditions become two small named predicates. The palettes and the instance methods all go through those predicates, so the palette and the set on each side cannot disagree about what a group is.

The simple predicate deserves some care. A bare negation of the complex test would accept anything that is not a group, including a missing element type, because IsAssignableFrom answers false for null. So I ask for two things: the type must be assignable to AbsFilterNodeDM, and it must not be a complex filter. For a null type the first part is already false, so such an entry lands in neither palette, just as it stays out of the complex one today. Both predicates accept a nullable Type for this reason.

Take a manager with one group type G in one category, and two ordinary filter types, S1 and S2, in another. Today reading AllComplexFilters visits all three prototypes; the test is true for G and false for S1 and S2, so the root ends up with G alone, and nothing in the class returns the other two. With the new members AllComplexFilters still visits the three and still holds only G, while AllSimpleFilters holds S1 and S2 in the order in which the categories list them.

The instance side behaves the same way for that example. GetAllComplexFilters returns a set with one new G, before and after. GetAllSimpleFilters loads the caches first, as its sibling does, and returns a set with one new S1 and one new S2. Its element type is AbsFilterNodeDM, the base type the manager already uses for its data models. I prefer that to a narrower type, since the predicate itself promises nothing more specific.

The new palette is flat, like the complex one. I consider rebuilding the categories inside it, but that would need new category containers, and it would make the two palettes differ in shape. The loss is also smaller than it looks: each prototype receives parent.IconKey when it is created, and the flat palettes reuse those very prototypes, so a filter still shows the icon of its category there. The comment on that method is a good place to say so, because it is now a property two palettes lean on.

Both flat palettes start from CreateNewRoot, exactly as the complex one does now, so they share whatever title the root carries. I leave that alone. A separate title for the simple palette would need a new translation key, and such texts are maintained outside this class. If a view wants a different heading, it can decide on that itself.

The palette is kept after the first read, in a field of its own next to the existing one, because the complex palette works that way and a view may read the property repeatedly. That brings one obligation: ClearCaches has to reset the new field too. If it did not, a reload would give a fresh complex palette beside an old simple one, and a type that becomes known in between would be missing from the simple side only. That kind of fault is easy to overlook, so the reset belongs to the same piece of work.

The existing getter becomes a null-coalescing assignment over the shared method. Its behaviour is preserved: the first read builds the root, adds the matching prototypes, calls UpdateCache and stores the result, and later reads return the stored object. The field is still assigned only once the palette is complete, so an exception halfway through the build leaves it null and the next read starts again, as it does now.

One point needs checking in the rest of the program. GetAllSimpleFilters creates every simple filter through CreateNewDmInstance, which this class has so far used only for groups. It probably needs a constructor without arguments, and ordinary filters probably have one, since they are created from the palette by type. If some filter did not, the new method would fail where nothing failed before, but no existing call would be affected, because none of them goes through it.

Another limit is exposure. The concrete managers implement IFilterManager and IFeatureFilterManager, and code that holds only one of those interfaces does not see the new members until they are declared there as well. That is a small follow-up wherever the first consumer needs it. I keep this step to the shared class, where the rule lives, so nothing that implements or calls the interfaces has to change now.

Tests should pin the division rather than a particular list of filters. For each manager, no element type appears in both palettes, and the two together hold as many prototypes as all categories combined. The types from GetAllSimpleFilters should match the element types of AllSimpleFilters, and likewise on the complex side. Two reads of AllSimpleFilters should give the same object, and a read after the caches are cleared should give a new one. Finally, two calls of GetAllSimpleFilters should hand out distinct instances, so that a caller can change one without touching another's.

@@ -14,7 +14,8 @@
 /// Shared part of the filter and the feature filter manager: data models are mapped to view models
 /// by TViewModelAttribute, view models to their settings views by TSettingsViewAttribute (complex
 /// filters by TComplexSettingsViewAttribute), and the palette is grouped by the Categorized
-/// attribute.
+/// attribute. Next to the grouped palette there are two flat ones, which divide the filters into
+/// the complex filters (the filter groups) and the simple filters (all others).
 /// </summary>
 public abstract class AbsFilterManager<TViewModelAttribute, TSettingsViewAttribute, TComplexSettingsViewAttribute>
     : AbsTranslatedSortedBaseManager, IBaseFilterManager
@@ -26,6 +27,7 @@
     private Dictionary<Type, Type> _viewModelToSettingsView = null!;
     private Dictionary<Type, Type> _complexViewModelToSettingsView = null!;
     private GenericPaletteObject<IPaletteObject>? _allComplexFilters;
+    private GenericPaletteObject<IPaletteObject>? _allSimpleFilters;
 
     protected AbsFilterManager()
     {
@@ -83,27 +85,14 @@
     /// The palette of the filter groups (the complex filters), built on the first read.
     /// </summary>
     public GenericPaletteObject<IPaletteObject> AllComplexFilters
-    {
-        get
-        {
-            if (_allComplexFilters is null)
-            {
-                var root = CreateNewRoot();
-                foreach (var prototype in AllObjects.SelectMany(category => category.Elements))
-                {
-                    if (typeof(AbsComplexFilterDM).IsAssignableFrom(prototype.ElementType))
-                    {
-                        root.Add(prototype);
-                    }
-                }
+        => _allComplexFilters ??= CreateFlatPalette(IsComplexFilter);
 
-                root.UpdateCache();
-                _allComplexFilters = root;
-            }
-
-            return _allComplexFilters;
-        }
-    }
+    /// <summary>
+    /// The palette of the simple filters, so of every filter that is not a filter group, built on
+    /// the first read.
+    /// </summary>
+    public GenericPaletteObject<IPaletteObject> AllSimpleFilters
+        => _allSimpleFilters ??= CreateFlatPalette(IsSimpleFilter);
 
     /// <summary>
     /// A new instance of every complex filter type.
@@ -112,8 +101,21 @@
     {
         LoadCaches();
         return _dataModelToViewModel.Keys
-            .Where(type => typeof(AbsComplexFilterDM).IsAssignableFrom(type))
+            .Where(IsComplexFilter)
             .Select(CreateNewDmInstance<AbsComplexFilterDM>)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// A new instance of every simple filter type, so of every filter type that
+    /// GetAllComplexFilters leaves out.
+    /// </summary>
+    public IReadOnlySet<AbsFilterNodeDM> GetAllSimpleFilters()
+    {
+        LoadCaches();
+        return _dataModelToViewModel.Keys
+            .Where(IsSimpleFilter)
+            .Select(CreateNewDmInstance<AbsFilterNodeDM>)
             .ToHashSet();
     }
 
@@ -125,7 +127,8 @@
         => new CategoryPrototypes<FilterPrototype>(PaletteI18NKey + "_" + key, PaletteI18NKey + "_" + key + "_Description", IconKeyPrefix + "_" + key, parent);
 
     /// <summary>
-    /// A filter shows the icon of its category.
+    /// A filter shows the icon of its category. The flat palettes reuse these prototypes, so the
+    /// icon still tells the category there.
     /// </summary>
     protected override IPaletteObject CreateNewInstancePaletteObject(Type instanceType, string titleKey, string descriptionKey, IPaletteObject parent)
         => new FilterPrototype(titleKey, descriptionKey, parent.IconKey, instanceType, parent);
@@ -144,5 +147,37 @@
         _viewModelToSettingsView = null!;
         _complexViewModelToSettingsView = null!;
         _allComplexFilters = null;
+        _allSimpleFilters = null;
     }
+
+    /// <summary>
+    /// A new palette without categories: the prototypes of all categories whose element type is
+    /// included, in the order of the grouped palette.
+    /// </summary>
+    private GenericPaletteObject<IPaletteObject> CreateFlatPalette(Func<Type?, bool> isIncluded)
+    {
+        var root = CreateNewRoot();
+        foreach (var prototype in AllObjects.SelectMany(category => category.Elements))
+        {
+            if (isIncluded(prototype.ElementType))
+            {
+                root.Add(prototype);
+            }
+        }
+
+        root.UpdateCache();
+        return root;
+    }
+
+    /// <summary>
+    /// Whether the data model type is a filter group.
+    /// </summary>
+    private static bool IsComplexFilter(Type? dataModelType)
+        => typeof(AbsComplexFilterDM).IsAssignableFrom(dataModelType);
+
+    /// <summary>
+    /// Whether the data model type is a filter, but not a filter group. A missing type is neither.
+    /// </summary>
+    private static bool IsSimpleFilter(Type? dataModelType)
+        => typeof(AbsFilterNodeDM).IsAssignableFrom(dataModelType) && !IsComplexFilter(dataModelType);
 }
